The late-bound items dialog always reads its automation objects, events and tools-options pages from the fixed `8.0` key under HKEY_LOCAL_MACHINE. It ignores which instance is hosting the add-in. Under another version or an alternate hive, the tree shows the wrong entries. If that fixed key is absent, the constructor throws and no dialog appears. A single non-string value under an Automation or AutomationEvents key also aborts construction.

The dialog should list what the running instance registers. A missing section should leave its part of the tree empty, and an entry with unusual data should simply show as having no description.

The constructor takes a DTE2 and keeps it in `_applicationObject`. For the registry, though, it goes straight to `Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\VisualStudio\\8.0")`. Every later lookup hangs off that key: `Packages` for the object and event passes, and `AutomationProperties` for the tools-options pass. The dialog never asks the host where its configuration lives. Yet the same object it already holds reports exactly that through `RegistryRoot`.

Two failures follow from this. If the host runs under a different root, such as a 9.0 root or an experimental hive like `8.0Exp`, the tree shows whatever the 8.0 key holds. That is not what the running instance registered, so the snippets point at objects that may not exist in the current session. Worse, if no 8.0 key exists at all, `OpenSubKey` returns null. The very next statement, `visualStudioKey.OpenSubKey("Packages")`, then throws a NullReferenceException. The program builds the dialog in a `using` around `new LateBoundDlg(dte)`, so the exception escapes before any dialog exists.

The same null dereference waits further down. If the root exists but has no `Packages` subkey, `packagesKey.GetSubKeyNames()` throws. If it has no `AutomationProperties` subkey, `automationProperties.GetSubKeyNames()` throws. Once the root comes from the host, an alternate hive is far more likely to lack one of these sections. Reading the right root and tolerating a missing section therefore belong together. Fixing only the first half would turn a wrong tree into a crash on those hives.

There is a third way the constructor aborts. Both package passes read the description with a hard cast, `(string) packageMethods.GetValue(value)` and `(string) packageEvents.GetValue(value)`. The code treats the value data as a description string. The registry does not promise that, though. A value stored as a DWORD, for example, comes back as a boxed integer, and the cast throws InvalidCastException. One odd entry in any package then costs the user the whole dialog. The code already has a path for a missing description: `string.IsNullOrEmpty(description)` selects the `<No Description Available>` text. Using `as string` routes non-string data into that path and leaves the snippet in `Tag` unchanged.

For the root itself, I read `this._applicationObject.RegistryRoot` and open that under `Registry.LocalMachine`, as the code does today. I keep the current literal as a fallback when the host returns null or an empty string. The tests construct the dialog with their own DTE object. If that object reports no root, the fallback keeps today's lookup. The dialog then reads exactly the key it reads now, so nothing changes for such callers. `string.IsNullOrEmpty` is already used in the file, so the check fits its style.

I considered another approach: search a list of known version keys in order until one opens. It still guesses, and it can pick a key that belongs to an installed but inactive version. The host already knows its root, so asking it is both simpler and correct for alternate hives. I also considered catching exceptions around each section, the way the property enumeration already swallows errors from `get_Properties`. A blanket catch would also hide genuine faults, and it could leave keys open on the way out. Explicit null checks say precisely which absence is expected.

The null handling is kept shallow. `packagesKey` becomes null when the root is missing or has no `Packages` key, and `packageNames` then becomes an empty array. Both package loops run zero times, the "DTE Late-Bound Objects" and "DTE Late-Bound Events" root nodes still appear, and they simply have no children. The tools-options pass gets the same treatment: `automationProperties` may be null, `categoryNames` becomes empty, and the "Tools options properties" root stays empty. The three root nodes are added unconditionally before each pass, so their presence and order do not change.

The closing calls must follow. `packagesKey.Close()` after the event pass, and `automationProperties.Close()` and `visualStudioKey.Close()` at the end, would each throw on a null key. Each gets a null check. The existing comment about `packagesKey` being closed only after both passes stays accurate. I also extend the comment on the `Packages` lookup to say that a missing root or section leaves the root nodes empty.

I leave the inner lookups alone. The `Automation` and `AutomationEvents` subkeys are already null-checked per package. The category and page keys come from names just returned by `GetSubKeyNames` on the parent, so they exist in every normal case. The page key is opened and closed without use, and removing it is no part of this fix. The snippet formats do not change: `DTE.GetObject("…")`, `DTE.Events.GetObject("…")`, `DTE.Properties("…", "…")` and the `.Item("…")` form. Neither do the copy handlers, which rely on `Tag` holding only strings. That still holds, because a non-string value now affects only the display text.

Take a host whose `RegistryRoot` is `Software\Microsoft\VisualStudio\9.0` on a machine without an 8.0 key. Today the constructor throws NullReferenceException at the `Packages` lookup. Afterwards it opens the 9.0 root and lists that root's packages and pages. Now take a host reporting `Software\Microsoft\VisualStudio\8.0Exp` on a machine that also has the 8.0 key. Today the tree shows the 8.0 entries. Afterwards it shows the experimental hive's entries. If that hive has no `AutomationProperties` key, the tools-options root node is empty instead of the constructor failing.

For the value data, consider a package whose `Automation` key holds a value `Foo` with DWORD data 1. Today the constructor stops with InvalidCastException. Afterwards the node reads `Foo - <No Description Available>` and its `Tag` is `DTE.GetObject("Foo")`. A string value `Foo` with data `Bar` still produces `Foo - Bar`, exactly as before. The event pass behaves the same way with `DTE.Events.GetObject("Foo")`.

Tests should pin down four cases. First, a DTE that reports a root is honoured over the 8.0 literal. Second, a DTE reporting null or empty falls back to the 8.0 key. Third, a root that does not exist still yields a dialog with three root nodes and no children. Fourth, a non-string automation value produces the no-description text with the usual snippet. The last two need a controllable registry location, so they probably need a scratch key under a test root rather than a real installation. Disposal, which the existing tests already exercise, must still work after a constructor that found nothing to read.

@@ -69,14 +69,21 @@
                                                             this.treeView1.ImageList.Images.IndexOfKey("Library"));
 
             // Add Methods
-            RegistryKey visualStudioKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\VisualStudio\\8.0");
+            // The registry root comes from the hosting instance, so the tree lists what the running
+            // version (or alternate hive) registers. The fixed 8.0 root is used only when the host
+            // does not report one.
+            string registryRoot = this._applicationObject.RegistryRoot;
+            if (string.IsNullOrEmpty(registryRoot))
+                registryRoot = "SOFTWARE\\Microsoft\\VisualStudio\\8.0";
+            RegistryKey visualStudioKey = Registry.LocalMachine.OpenSubKey(registryRoot);
             // Each subkey under Packages is one package; both the object pass and the event pass
-            // iterate the same names.
-            RegistryKey packagesKey = visualStudioKey.OpenSubKey("Packages");
+            // iterate the same names. A missing root or Packages key leaves both root nodes empty
+            // instead of failing the whole dialog.
+            RegistryKey packagesKey = visualStudioKey == null ? null : visualStudioKey.OpenSubKey("Packages");
 
             // Enumerated once and reused by the event loop, which is why packagesKey stays open
             // until both loops are done.
-            string[] packageNames = packagesKey.GetSubKeyNames();
+            string[] packageNames = packagesKey == null ? new string[0] : packagesKey.GetSubKeyNames();
             foreach (string packageName in packageNames)
             {
                 // Packages without an Automation subkey return null here and add no nodes.
@@ -89,7 +96,9 @@
                         // The value name is the object name and its data is the description, e.g.
                         // value "Foo" with data "Bar" gives the node text "Foo - Bar" and the
                         // snippet DTE.GetObject("Foo").
-                        string description = (string) packageMethods.GetValue(value);
+                        // Data that is not a string (a DWORD, for instance) counts as a missing
+                        // description rather than aborting the whole dialog.
+                        string description = packageMethods.GetValue(value) as string;
                         string code = "DTE.GetObject(\"" + value + "\")";
                         TreeNode n;
                         if (string.IsNullOrEmpty(description))
@@ -125,7 +134,8 @@
                     string[] packageEventValues = packageEvents.GetValueNames();
                     foreach (string value in packageEventValues)
                     {
-                        string description = (string) packageEvents.GetValue(value);
+                        // Non-string data is shown as having no description, as in the object pass.
+                        string description = packageEvents.GetValue(value) as string;
                         string code = "DTE.Events.GetObject(\"" + value + "\")";
                         TreeNode n;
                         if (string.IsNullOrEmpty(description))
@@ -143,7 +153,8 @@
                 }
             }
             // Closed only here, after both passes over packageNames have finished reading it.
-            packagesKey.Close();
+            if (packagesKey != null)
+                packagesKey.Close();
 
             // Add Tools Options Properties
             TreeNode rootObjects = this.treeView1.Nodes.Add("", "Tools options properties",
@@ -152,8 +163,9 @@
 
             // Tools-options entries are nested two levels deep, category then page, and each page
             // becomes a node under its category.
-            RegistryKey automationProperties = visualStudioKey.OpenSubKey("AutomationProperties");
-            string[] categoryNames = automationProperties.GetSubKeyNames();
+            // A root without AutomationProperties leaves the tools-options node empty.
+            RegistryKey automationProperties = visualStudioKey == null ? null : visualStudioKey.OpenSubKey("AutomationProperties");
+            string[] categoryNames = automationProperties == null ? new string[0] : automationProperties.GetSubKeyNames();
             foreach (string categoryName in categoryNames)
             {
                 TreeNode n = rootObjects.Nodes.Add("", categoryName,
@@ -201,8 +213,10 @@
                 }
                 category.Close();
             }
-            automationProperties.Close();
-            visualStudioKey.Close();
+            if (automationProperties != null)
+                automationProperties.Close();
+            if (visualStudioKey != null)
+                visualStudioKey.Close();
         }
 
         private void closeButton_Click(object sender, System.EventArgs e)
